Inserting an invoice group copes badly with a few unusual values. A CreatedOn or LastUpdatedOn date too early for a SQL Server datetime, such as a never-filled default date, goes into the command unchecked and can only fail later, with nothing naming the property. The group's current ID also influences how the ID output is declared, so a negative placeholder ID can break the insert. If no ID comes back, the caller gets a bare InvalidCastException. Such dates should be refused up front by property name, the current ID should not matter, and a missing new ID should be reported clearly.

The insert has two points where values cross between the entity and the database: the inputs going in and the generated ID coming back. Both handle the ordinary case and the null case on the way in, but some values that are neither ordinary nor null slip through. I want each of those to end either in a working insert or in an error that says what is wrong.

I start with the dates. CreatedOn and LastUpdatedOn are each bound by an if/else that only asks whether the nullable has a value. A date that was declared and never filled is not null: it is 0001-01-01, HasValue is true, and the else branch binds it like any real timestamp. A DbType.DateTime parameter becomes a SQL Server datetime, whose range begins at 1753-01-01, so that value cannot be sent.

The failure then comes when the command executes, as a general overflow complaint from the client library about the date range. It does not say whether CreatedOn or LastUpdatedOn is at fault. The class has a mapper for turning parameter names in database validation errors into property names, but an overflow raised on the client side probably carries no parameter name to map.

One tempting answer is to treat the default date as if it were null and bind no value. I decide against it. It would hide a mistake in the calling code and store a row with no timestamp, or whatever the procedure does with an absent one, while the entity in memory still claims to have a date. Refusing the value is more honest, and it takes nothing away from callers on SQL Server, because such an insert cannot succeed there anyway.

Both dates need the same three outcomes: no value, too early, or bound. So I replace the two branches with one private method, AddOptionalDateTime, which makes the check and does the binding. The null case still uses the overload without a value, and a valid date is still passed as a DateTime. The two calls stay where the branches are, so createdOn still comes before createdBy and lastUpdatedOn before lastUpdatedBy.

For the limit I take SqlDateTime.MinValue from the framework rather than typing a date by hand. The comparison is strictly less than, so 1753-01-01 00:00:00 itself is accepted. I add no upper check. The framework's conversion to SqlDateTime accepts DateTime.MaxValue and settles on its own maximum, so a far-future marker date is probably in use somewhere as a legitimate value, and I do not want to start rejecting it.

With CreatedOn at 0001-01-01 00:00:00, the present lines add a createdOn parameter holding that date, and building the command completes without complaint. With the new lines, building stops with an ArgumentOutOfRangeException whose text begins "CreatedOn is 0001-01-01T00:00:00" and goes on to say that dates before the year 1753 cannot be stored. With CreatedOn at 2009-03-02 08:15, both versions bind exactly that value.

The property name in that message comes from MapDbParameterToBusinessEntityProperty, so the method needs only the parameter name, and the wording agrees with what a mapped database error would say. I format the offending date with the invariant culture and the sortable pattern, because year 1 or year 1700 falls outside some culture calendars, and building an error message must not itself fail. The exception names invoiceGroup as the argument, since that is what the caller of ConstructInsertCommand passes in.

The second problem sits in the output parameter. The last argument of AddOutParameter is the size of the parameter, yet the present line passes invoiceGroup.InvoiceGroupID there. For a new group that is usually 0, and for an Int32 the size is as good as ignored, which is why it goes unnoticed. But if a caller marks an unsaved group with -7, the size becomes -7, and the SQL Server provider refuses sizes below -1. The insert would then fail over a number that has no business in it. Passing sizeof(int) gives 4 whatever the entity holds, and it is a compile-time constant that needs no unsafe context.

The third problem is the way back. SetNewID casts the result of GetParameterValue straight to int. When the procedure finishes without assigning its output, that value is DBNull.Value, and the present cast throws an InvalidCastException that mentions neither the insert nor the missing ID. I hold the value as an object first, test it for null and DBNull, and throw a DataException that names the procedure through command.CommandText. The cast comes only after that test, so an output of 42 still puts 42 on the entity. In the failing case the assignment is never reached, and the group keeps the ID it had.

I consider leaving the ID unchanged and returning quietly, but then the caller would carry on with a group that looks saved under a stale ID. I also do not test for zero or negative results. An identity column may be seeded below zero, and nothing here says which numbers are legal, so only the absence of a value counts as an error. The change of exception type is something a caller can notice. InvoiceGroupRepository creates this factory, and whether anything around it catches InvalidCastException still has to be checked, though I think it unlikely.

Throwing while the command is being built means a partly filled DbCommand is dropped. It has been given no connection at that point, so there is probably nothing worth releasing, and a try/catch around the whole method only to dispose of it would cost more clarity than it buys. Nothing in the public surface changes: the class is still created without arguments, and both methods keep their signatures. The header comment gains a sentence about the two errors, because it is where a reader learns what this class promises.

Tests should pin the boundary first: 1753-01-01 binds, one tick earlier throws, and the message names the right property for each of the two dates. A null date should still yield a parameter without a value. A group whose InvoiceGroupID is -7 should produce an invoiceGroupID output parameter of size 4. For SetNewID, a command whose output holds DBNull should raise the DataException and leave the ID alone, and one holding 42 should set 42. All of this needs only a Database object and a command with its values set by hand, so no server is required.

@@ -3,6 +3,8 @@
  * from an output parameter back onto the entity. ConstructInsertCommand binds ten inputs and one
  * output, and SetNewID reads that output once the command has executed. The mapper turns a
  * parameter name from a database validation error into the matching InvoiceGroup property.
+ * A date too early for a SQL Server datetime is refused while the command is being built, and an
+ * insert that hands back no ID is reported by SetNewID, which then leaves the entity as it was.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -13,6 +15,10 @@
 {
     internal sealed class InvoiceGroupInsertFactory : IDbToBusinessEntityNameMapper,IInsertFactory<InvoiceGroup>
     {
+        // The earliest date that a DbType.DateTime parameter can carry to SQL Server. A DateTime
+        // that was never filled in (0001-01-01) lies before it.
+        private static readonly System.DateTime EarliestDateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         #region IInsertStatementFactory Members
         public DbCommand ConstructInsertCommand(Database db, InvoiceGroup invoiceGroup)
         {
@@ -50,14 +56,7 @@
             {
                 db.AddInParameter(command, "flags", DbType.Int32, invoiceGroup.Flags);
             }
-            if(!invoiceGroup.CreatedOn.HasValue)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, invoiceGroup.CreatedOn);
-            }
+            AddOptionalDateTime(db, command, "createdOn", invoiceGroup.CreatedOn);
             if(invoiceGroup.CreatedBy == null)
             {
                 db.AddInParameter(command, "createdBy", DbType.String);
@@ -66,14 +65,7 @@
             {
                 db.AddInParameter(command, "createdBy", DbType.String, invoiceGroup.CreatedBy);
             }
-            if(!invoiceGroup.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, invoiceGroup.LastUpdatedOn);
-            }
+            AddOptionalDateTime(db, command, "lastUpdatedOn", invoiceGroup.LastUpdatedOn);
             if(invoiceGroup.LastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
@@ -84,16 +76,25 @@
             }
             // The generated ID comes back through this output parameter rather than through a
             // result set.
-            db.AddOutParameter(command, "invoiceGroupID", DbType.Int32, invoiceGroup.InvoiceGroupID);
+            // The last argument is the size of the parameter, not a value, so the ID that the
+            // entity holds before the insert plays no part here.
+            db.AddOutParameter(command, "invoiceGroupID", DbType.Int32, sizeof(int));
             return command;
         }
 
         public void SetNewID(Database db, DbCommand command, InvoiceGroup invoiceGroup)
         {
-            // The value is unboxed straight to int, so this throws InvalidCastException if the
-            // parameter holds DBNull.
-            int identity = (int)db.GetParameterValue(command, "InvoiceGroupID");
-            invoiceGroup.InvoiceGroupID = identity;
+            // The parameter holds DBNull if the procedure finished without assigning it. There is
+            // no new ID to copy then, and the entity keeps the one it had.
+            object identity = db.GetParameterValue(command, "InvoiceGroupID");
+            if(identity == null || identity == System.DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The stored procedure {0} returned no ID for the new invoice group.",
+                    command.CommandText));
+            }
+            invoiceGroup.InvoiceGroupID = (int)identity;
         }
         #endregion
         #region IDbParameterLookupService Members
@@ -128,5 +129,30 @@
 			}
 		}
         #endregion
+        #region Private Members
+        // Binds a date that may be null. A null date gets a parameter that carries no value, and a
+        // date before EarliestDateTime is refused here, where the property can still be named,
+        // instead of overflowing when the command runs.
+        private void AddOptionalDateTime(Database db, DbCommand command, string dbParameter, System.DateTime? value)
+        {
+            if(!value.HasValue)
+            {
+                db.AddInParameter(command, dbParameter, DbType.DateTime);
+                return;
+            }
+            if(value.Value < EarliestDateTime)
+            {
+                // The date is formatted with the invariant culture because the calendars of some
+                // cultures cannot express years this early.
+                throw new System.ArgumentOutOfRangeException("invoiceGroup", string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} is {1}, but dates before the year {2} cannot be stored.",
+                    MapDbParameterToBusinessEntityProperty(dbParameter),
+                    value.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture),
+                    EarliestDateTime.Year));
+            }
+            db.AddInParameter(command, dbParameter, DbType.DateTime, value.Value);
+        }
+        #endregion
     }
 }
